Tidy up how the precise aiming controller tracks the pointer. The rule that picks the first touch over the mouse and converts it to world space is written out twice, once when aiming starts and once per frame, so a change to one can silently miss the other. The pointer position for the current frame is also kept as component state although it only matters within a single update, and the rotation step depends on it being set beforehand. State the rule once and keep only state that outlives a frame. Aiming must behave exactly as it does now.

The controller turns the cue by the angle the pointer sweeps around the white ball from one frame to the next. To do that it needs a world-space pointer position in two situations: when aiming starts, to have something to measure from, and in every Update, to measure the new angle. Both places work it out with the same statements: convert Input.mousePosition, then, if Input.touchCount is above zero, overwrite the result with the converted position of the first touch.

That duplication is the main weakness. The two copies have to agree, because StartAiming supplies the point that the first Update subtracts from. If someone later changed only the per-frame copy, say to follow a different finger, the first frame after aiming starts would compare two differently chosen points and the cue would jump. Nothing in the code would warn about that, so the rule should exist in one place that both callers share.

The second awkwardness is currentMouseInWorldSpace. It is a field, yet Update assigns it before anything reads it, passes it silently to PreciseAim, and then copies it into lastMouseInWorldSpace. Nothing it holds survives usefully into the next frame. PreciseAim takes no arguments, so its signature hides the fact that it only gives a sensible angle once Update has refreshed that field. The value belongs in a local that is passed as a parameter.

The comment in StartAiming shows how this misleads. It says that seeding both positions with the same point makes the first frame's rotation zero. In fact, once the camera is set, Update overwrites the current position before rotating, so the first rotation is zero only if the pointer has not moved since StartAiming. What matters is the stored last position. With the current position gone from the component, I can state what is true: the first frame is measured from the recorded point.

My plan is a private ReadPointerPosition that picks the screen position and converts it once, a single remaining field for the last position, and a PreciseAim that receives the current position as a parameter. I name the field lastPointerPosition because the value often comes from a touch, and every line that mentions the old name has to change anyway. The summary at the top of the file speaks of seeding both pointer positions, which stops being true, so it needs rewording too.

I considered having the helper also store the result in the field, which would make StartAiming one call shorter. I prefer not to: Update needs the old and the new position at the same moment, so a helper that overwrote the old one would force an extra copy beforehand. A plain read with no side effects on the component is easier to use in both places. I also leave the touch count comparison in Update, since it decides whether to rotate and has nothing to do with where the pointer is.

Inside the helper I choose the screen position first and convert afterwards. The present code converts the mouse position even when a touch is about to replace it, and that first result is simply thrown away. Choosing first gives the same point with one conversion. The types work out: the touch position is a Vector2 that widens to a Vector3 with z equal to 0, just as it does today when it is handed to ScreenToWorldPoint, and the returned Vector3 narrows to Vector2 as before.

In Update I turn the camera check into an early return, which flattens the body by a level. The order matters here: PreciseAimingEnabled is assigned before the check and must stay there, so the fine mode flag keeps following the touch count even when no camera has been assigned yet. Nothing follows the guarded block in the method, so returning early skips exactly what the condition skipped before. Likewise, StartAiming must still fetch the camera and enable the component before it reads the pointer.

Take a white ball at (0, 0), a last pointer at (1, 0) and a current pointer ten degrees round the unit circle, at about (0.985, 0.174), with one finger down in both frames. Today the vectors to the ball are (-1, 0) and about (-0.985, -0.174), the signed angle is 10 degrees, and Alpha grows by about 0.175 radians. With the position passed as an argument the vectors are the same and so is the result. With two fingers down in both frames the angle is halved to 5 degrees, about 0.087 radians, in either form.

Now take the same movement in a frame where the touch count goes from 1 to 2. The counts differ, so PreciseAim is not called and Alpha stays put, but the last position still moves to the new point and the stored count becomes 2. The next frame therefore measures from the new point and does not catch up on the skipped ten degrees. The new Update keeps both assignments after the condition, so this holds, and the same goes for frames where StrengthMetterModel.IsUsed is true.

Callers should notice nothing. AimingController calls StartAiming and StopAiming on this component, both without arguments, and a table test attaches it to a scene object by type. The class name and those methods keep their shape, and everything I rename, remove or introduce is private. The vectors in PreciseAim get descriptive names in place of dir1 and dir2, because the order in which they reach SignedAngleBetween sets the direction of rotation and the numbered names make it easy to swap them: last comes first, current second.

A test worth having would drive two updates with a known sweep and check that Alpha changes by that angle, by half of it with two touches, and not at all when the touch count changes or the strength meter is in use. It should also check that the frame after a skipped one measures from the skipped frame's position. Feeding Input from a test probably needs some support in the harness, which still has to be checked; without it, a manual pass with mouse and touch covers the same cases.

@@ -1,6 +1,6 @@
 /*
  * Rotates the cue by how far the pointer swings around the white ball between frames. StartAiming
- * enables this component and seeds both pointer positions. Update then adds each frame's angular
+ * enables this component and records the pointer position. Update then adds each frame's angular
  * change to the cue angle, halved while two or more touches are down. StopAiming disables the
  * component and clears both flags in PreciseAimingModel.
  */
@@ -52,8 +52,10 @@
 		/// or lifting a finger does not make the cue jump.
 		/// </summary>
 		private int lastFrameTouchesCount;
-		private Vector2 lastMouseInWorldSpace;
-		private Vector2 currentMouseInWorldSpace;
+		/// <summary>
+		/// World-space pointer position that the next rotation is measured from.
+		/// </summary>
+		private Vector2 lastPointerPosition;
 
 		private GameObject whiteBall;
 
@@ -62,14 +64,8 @@
 		{
 			Camera = CameraObject.GetComponent<Camera>();
 			this.enabled = true;
-			// Mouse position is taken first and replaced by the first touch when there is one.
-			Vector2 pos = Camera.ScreenToWorldPoint(Input.mousePosition);
-			if(Input.touchCount>0)
-			{
-				pos = Camera.ScreenToWorldPoint(Input.touches[0].position);
-			}
-			// Seeding both positions with the same point makes the first frame's rotation zero.
-			this.currentMouseInWorldSpace = this.lastMouseInWorldSpace = pos;
+			// The first frame's rotation is measured from this point.
+			lastPointerPosition = ReadPointerPosition();
 			PreciseAimingModel.IsBeingAimed.Value = true;
 		}
 
@@ -84,27 +80,41 @@
 		{
 			// Re-evaluated every frame: two or more fingers switch on fine mode.
 			PreciseAimingModel.PreciseAimingEnabled.Value = Input.touchCount > 1;
-			if (Camera != null)
+			// StartAiming assigns the camera; until then there is no position to measure.
+			if (Camera == null)
 			{
-				Vector2 pos = Camera.ScreenToWorldPoint(Input.mousePosition);
-				if(Input.touchCount>0)
-				{
-					pos = Camera.ScreenToWorldPoint(Input.touches[0].position);
-				}
-				this.currentMouseInWorldSpace = pos;
-				// Rotation is also skipped while the strength meter is in use.
-				if (lastFrameTouchesCount == Input.touchCount && !StrengthMetterModel.IsUsed.Value)
-				{
-					PreciseAim();
-				}
-				// Both values are updated even when rotation is skipped, so the next frame
-				// measures from here.
-				lastMouseInWorldSpace = currentMouseInWorldSpace;
-				lastFrameTouchesCount = Input.touchCount;
+				return;
 			}
+			Vector2 pointerPosition = ReadPointerPosition();
+			// Rotation is also skipped while the strength meter is in use.
+			if (lastFrameTouchesCount == Input.touchCount && !StrengthMetterModel.IsUsed.Value)
+			{
+				PreciseAim(pointerPosition);
+			}
+			// Both values are updated even when rotation is skipped, so the next frame
+			// measures from here.
+			lastPointerPosition = pointerPosition;
+			lastFrameTouchesCount = Input.touchCount;
 		}
 
-		private void PreciseAim()
+		/// <summary>
+		/// World-space position of the first touch, or of the mouse when there are no touches.
+		/// </summary>
+		private Vector2 ReadPointerPosition()
+		{
+			Vector3 screenPosition = Input.mousePosition;
+			if (Input.touchCount > 0)
+			{
+				screenPosition = Input.touches[0].position;
+			}
+			return Camera.ScreenToWorldPoint(screenPosition);
+		}
+
+		/// <summary>
+		/// Turns the cue by the angle between the last pointer position and the given one,
+		/// as seen from the white ball.
+		/// </summary>
+		private void PreciseAim(Vector2 pointerPosition)
 		{
 			if (whiteBall == null)
 			{
@@ -115,9 +125,9 @@
 			// Both vectors point from the pointer to the ball. Their signed angle about z is
 			// converted to radians and added to Alpha. Swinging 10° around the ball adds 10°, or
 			// 5° in fine mode.
-			Vector2 dir1 = whiteBallPos - currentMouseInWorldSpace;
-			Vector2 dir2 = whiteBallPos - lastMouseInWorldSpace;
-			float angle = Vector3Helper.SignedAngleBetween(dir2.normalized, dir1.normalized, Vector3.forward);
+			Vector2 lastToBall = whiteBallPos - lastPointerPosition;
+			Vector2 currentToBall = whiteBallPos - pointerPosition;
+			float angle = Vector3Helper.SignedAngleBetween(lastToBall.normalized, currentToBall.normalized, Vector3.forward);
 			if (PreciseAimingModel.PreciseAimingEnabled.Value)
 			{
 				angle = angle / 2;
